The scene transition's speed depends on the frame rate instead of on time. Each step of the panel resize waits for WaitForSeconds(0.01f), which on most devices means one frame, sometimes two. The opening and closing take about twice as long at 30 fps as at 60 fps. Because WaitForSeconds runs on scaled time, a transition requested while Time.timeScale is 0 never finishes, so the next scene never loads. The transition should take a fixed amount of real time at any frame rate and should complete even while the game is paused.

The component resizes a UIPanel rectangle in one coroutine, SceneChangeLoop. Awake starts it with _isOn false, so the rectangle grows. Set_SceneChange stops it, sets _isOn, records the target in m_NextSceneType and in Common, and starts it again so the rectangle shrinks. Each pass waits on WaitForSeconds(0.01f) and then moves both width and height by m_Speed, which is 900 units. The growth ends by clamping to 20000. The shrink snaps to 2 a step early and then loads the scene chosen by the switch on m_NextSceneType.

The trouble is that the amount of motion is counted in ticks, not in seconds. A WaitForSeconds of 0.01 resumes on the first frame after at least 0.01 seconds have passed. At 60 fps that is the next frame, and at 144 fps it is usually the frame after. One tick is therefore one or two frames, never 0.01 seconds. Per the existing comment, the opening needs 24 ticks from a width of 2. That is about 0.4 seconds at 60 fps, about 0.8 seconds at 30 fps, and faster still on high-refresh screens. The closing needs 23 ticks and drifts the same way. Players on slower devices see a visibly slower transition, and the pacing looks different on every device.

The second problem is worse. WaitForSeconds runs on scaled time. If Set_SceneChange is called while Time.timeScale is 0, the coroutine never wakes. This could probably happen when leaving the game for the title or shop from a pause screen. The rectangle never shrinks, the switch is never reached, and the player is stuck on a screen with no transition and no scene load. Nearly every manager in the game routes its scene changes through UI_SceneChange.Shared.Set_SceneChange, so this single loop decides whether any scene change happens at all.

I plan to keep the coroutine and its restart-on-request shape, but drive it by real elapsed time. The loop will yield null, so it runs once per frame. Each frame it moves the size by a speed in units per second multiplied by Time.unscaledDeltaTime. Unscaled time fixes both problems at once: the pace no longer depends on how many frames pass, and it keeps advancing when timeScale is 0.

I also thought about swapping WaitForSeconds for WaitForSecondsRealtime and keeping the fixed 900-unit step. That would fix the pause case but not the frame-rate case, because WaitForSecondsRealtime of 0.01 still resumes at most once per frame. Another option is a DOTween-style tween or an Animator. Neither is used in this file, and both would move the behaviour out of the place every caller already depends on.

For the motion I will use Mathf.MoveTowards toward a target chosen once at the start of the coroutine. The target is 2 when _isOn is true and 20000 otherwise. MoveTowards returns the target exactly once the remaining distance is within one step. That gives a clean exact-equality end condition and removes both irregular endings. The growth no longer overshoots to 20702 before clamping, and the shrink no longer snaps from 200 to 2 one step early. Width and height each move toward the target separately with the same step. Both stay in step as they do now, and both end at the target exactly, just as the old clamps forced them to.

The speed comes from the full range and a duration: (m_MaxSize − m_MinSize) / m_Duration. I am picking 0.4 seconds because that is roughly what the opening takes today at 60 fps, so the feel on a typical device barely changes. That gives 19998 / 0.4 = 49995 units per second. The magic numbers 2 and 20000 become the m_MinSize and m_MaxSize constants. m_Speed goes away, because a per-tick speed has no meaning once ticks are gone.

One edge case needs a guard. Unscaled delta time is not smoothed, so one long frame counts in full. The first frame after a scene load probably carries some of the load time, and that would make the opening jump most of the way in a single frame. I will cap the time counted per frame at m_MaxStepTime, which is 0.1 seconds. Normal frames are far below that cap, so they are unaffected. A hitch can advance the transition by at most a quarter of its range, and the shortest possible sweep is four frames.

Here is an opening at 30 fps under the present lines. Each frame is about 0.033 seconds and one tick, so the width goes 2, 902, 1802 and so on. It reaches 20000 on the 24th frame, about 0.8 seconds in. Under the new lines each frame adds about 49995 × 0.0333 ≈ 1666 units, so the width goes 2, 1668, 3334 and so on. It lands on 20000 on the 12th frame, about 0.4 seconds in. At 60 fps both versions take about 0.4 seconds, with the new one moving about 833 units per frame.

Next, a closing request while Time.timeScale is 0. Under the present lines the coroutine restarts and waits forever on its first WaitForSeconds, so nothing shrinks and nothing loads. Under the new lines unscaled delta time still advances. The rectangle shrinks from its current size to 2 in about 0.4 seconds for a full-size panel, and the switch then loads the scene.

Reversal still behaves as the comment in Set_SceneChange describes. Set_SceneChange stops the loop and restarts it. The new loop reads the panel's current width and height on its first frame and moves from there. A request during the opening growth therefore turns it around from the current size. A second request during the closing simply keeps shrinking, and the latest m_NextSceneType wins.

The scene selection keeps its place and indentation. The switch now sits inside the branch that runs when the target has been reached, guarded by _isOn. After it, the loop breaks whether or not a case matched, so an unknown scene type still loads nothing and the loop still ends. One small timing difference: the scene now loads on the same frame the panel reaches 2, not on the following tick. The header comment gets rewritten to describe time-based motion, since its growth-per-tick description would no longer be true. The per-tick arithmetic comments inside the loop go away with the code they described.

A test should pin several things down. With Time.timeScale set to 0, a Set_SceneChange call still drives the panel to 2 within about half a second of real time. The opening reaches exactly 20000, not more, and closing reaches exactly 2. A check that the width is still below 20000 right after the title scene starts already exists. It keeps holding, because growth from 2 is spread over at least four frames and normally far more.

@@ -1,9 +1,11 @@
 /*
  * Runs the opening and closing transition between scenes by resizing a UIPanel rectangle with one
- * coroutine. On Awake the rectangle grows by m_Speed each tick until it reaches 20000 units.
- * Set_SceneChange records the target scene in Common, then restarts the coroutine in shrink mode.
- * Once the rectangle is down to 2, the coroutine loads the matching scene. Shared is set in Awake
- * and cleared in OnDestroy.
+ * coroutine. On Awake the rectangle grows toward m_MaxSize (20000 units). Set_SceneChange records
+ * the target scene in Common, then restarts the coroutine in shrink mode toward m_MinSize (2).
+ * Either way, a full sweep takes m_Duration seconds of real time, measured with
+ * Time.unscaledDeltaTime, so the pace is the same at any frame rate and the transition still
+ * finishes while Time.timeScale is 0. Once the rectangle is down to m_MinSize, the coroutine loads
+ * the matching scene. Shared is set in Awake and cleared in OnDestroy.
  */
 using COMMON;
 using System.Collections;
@@ -16,7 +18,15 @@
     UI2DSprite m_Sprite;
 
     bool _isOn;
-    float m_Speed = 900f;
+
+    // The rectangle is resized between these sizes, in panel units.
+    const float m_MinSize = 2f;
+    const float m_MaxSize = 20000f;
+    // Seconds of real time for a full sweep between m_MinSize and m_MaxSize, either way.
+    const float m_Duration = 0.4f;
+    // Longest frame time counted in one step, so a single long frame, such as the first one after
+    // a scene load, cannot skip most of the transition.
+    const float m_MaxStepTime = 0.1f;
     float _color = 1f;
 
     eSceneType m_NextSceneType;
@@ -66,39 +76,26 @@
 
     IEnumerator SceneChangeLoop()
     {
+        // Grow toward m_MaxSize while opening and shrink toward m_MinSize once a scene change is set.
+        // Both start from the current size, so a reversal part way through carries on smoothly.
+        float target = _isOn ? m_MinSize : m_MaxSize;
+        float speed = (m_MaxSize - m_MinSize) / m_Duration;
+
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
 
-            if (_isOn == false)
+            // Unscaled time keeps the pace the same at any frame rate and while Time.timeScale is 0.
+            float step = speed * Mathf.Min(Time.unscaledDeltaTime, m_MaxStepTime);
+            float width = Mathf.MoveTowards(m_Panel.width, target, step);
+            float height = Mathf.MoveTowards(m_Panel.height, target, step);
+            m_Panel.SetRect(0f, 0f, width, height);
+
+            // MoveTowards returns the target exactly once it is within one step, so this ends the
+            // loop on the frame the panel reaches its final size.
+            if (width == target && height == target)
             {
-                // Only the width is tested; the height changes by the same amounts. Starting at 2,
-                // the widths run 902, 1802 … 19802, then 20702 on the 23rd tick. The 24th tick
-                // clamps to 20000 and ends the loop.
-                if (m_Panel.width < 20000)
-                {
-                    m_Panel.SetRect(0f, 0f, (m_Panel.width + m_Speed), (m_Panel.height + m_Speed));
-                }
-                else
-                {
-                    m_Panel.SetRect(0f, 0f, 20000f, 20000f);
-                    break;
-                }
-            }
-            else
-            {
-                if (m_Panel.width > 2)
-                {
-                    m_Panel.SetRect(0f, 0f, (m_Panel.width - m_Speed), (m_Panel.height - m_Speed));
-                    // This tests the already-shrunk width minus one more step, so the panel snaps
-                    // to 2 a step early. From 20000 the widths are 19100 … 1100; the 22nd tick
-                    // reaches 200, which snaps to 2, and the 23rd tick loads the scene.
-                    if (m_Panel.width - m_Speed <= 2)
-                    {
-                        m_Panel.SetRect(0f, 0f, 2f, 2f);
-                    }
-                }
-                else
+                if (_isOn)
                 {
                     // A scene type with no case here loads nothing, and the loop still ends.
                     switch (m_NextSceneType)
@@ -145,12 +142,9 @@
                             break;
 
                     }
-
-                    break;
                 }
+                break;
             }
         }
-
-      
     }
 }
